Lock placements sort in an order people do not expect once names or placement codes contain numbers. "Door 10" comes before "Door 2", and among placements with the same name, code "10" comes before code "9". In a building with more than nine numbered doors, a sorted list is hard to scan.

Sorting should treat the numbers inside names and codes as numbers, however long they are and with or without leading zeros. Name still decides before code, the text around the numbers keeps its present order, and two placements tie only when name and code are both identical.

CompareTo is the natural order of a placement: a null argument sorts first, then the names are compared, and only when they tie do the codes decide. Both steps use string.Compare with StringComparison.Ordinal, which walks the two strings one UTF-16 unit at a time and stops at the first difference. That is predictable and culture-free, but it has no notion of a number. Door names and placement codes are the kind of text that tends to carry numbers, so this is where the order goes wrong for a reader.

Take "Door 2" and "Door 10" under the present lines. The first five characters match, then '2' meets '1'. Since '1' has the lower value, "Door 10" sorts first, and the rest of its number is never looked at. The code comparison has the same flaw: with equal names, code "10" lands before code "9". Any list sorted through CompareTo then runs 1, 10, 11, 2, 3.

The rule I want is narrow: keep the ordinal walk for text, but when both strings stand at a digit, take the whole run of digits on each side and compare the two as numbers. With that, "Door 2" against "Door 10" reaches the runs "2" and "10". The first is shorter, so it is the smaller number and "Door 2" comes first. Codes "9" and "10" come out the same way, with "9" ahead.

One alternative is to leave CompareTo alone and sort differently wherever a list is presented. The mapping that turns lock group DTOs into a list of LockPlacement and the view model that manages lock groups both work with this type, so the rule would have to be repeated or shared between places and could drift. The type already owns its order by implementing the comparison, so the correction belongs here. Whether each screen really sorts through CompareTo still has to be checked; one that passes its own key to a sort will not benefit.

Parsing the runs into int or long is another tempting route, and I reject it. A placement code is free text as far as this class knows, and a long serial-like code would overflow or force a fallback with a different order. Comparing the digits directly avoids any limit: drop leading zeros, let the longer run win, and if the lengths match compare digit by digit. For runs of equal length without leading zeros, character order is numeric order. Spans do this without allocating substrings, which is welcome in a method that a sort calls many times.

Leading zeros need a decision. "Door 02" and "Door 2" hold the same number, so the walk alone would report a tie. That would be a step back, because today the name comparison returns zero only for identical names, and a tie would hand the decision to the code for two names that differ. So when the walk finds no difference, the plain ordinal comparison of the full strings decides. "Door 02" then sorts just before "Door 2", and both sit before "Door 3". A run of only zeros trims to nothing and is simply the smallest number.

The order also has to be consistent, or a sort may misbehave. When a digit meets a non-digit, the two characters are compared by value as before. The digits 0 to 9 are contiguous, so any other character falls either below all of them or above all of them, whichever number it meets. Mixing the numeric rule and the character rule therefore cannot create a cycle. The final ordinal step only separates strings that the walk considers equal, so it cannot create one either.

I restrict digits to the characters '0' to '9' and do not use char.IsDigit. That method accepts decimal digits from other scripts, whose character values do not line up with the ASCII ones, so both the zero trimming and the digit-by-digit comparison would give wrong answers on mixed input. Such characters stay ordinary text and keep the order they have now. Signs and separators are text as well, so "1.9" sorts before "1.10", which suits floor and door style numbering better than a decimal reading would.

When one string runs out first, the one with nothing left sorts first, so "Door" still precedes "Door 1". Null strings deserve a thought too. Name and code are presumably never null, but string.Compare tolerates null and puts it first, and I do not want a sort to start throwing on odd data. The helper hands that case straight to string.Compare, so the result is unchanged.

Callers do notice one thing: the order of placements whose names or codes differ in a number. That includes zero-padded values of uneven width, where "Door 010" comes before "Door 9" today and after it from now on. Evenly padded numbers keep their order, and so does text without digits, including "Z" before "a". Nothing in the signature moves, and the typed Equals keeps comparing id, code, name and active flag. If some part of the program keeps a list in the old order and searches it by comparison, it would have to be sorted again; I think that is unlikely, but it is worth a check.

Two comments need to follow the behaviour. The opening description says only that ordering sorts by name and then by code, which stays true but no longer tells the whole story. The summary on CompareTo speaks of the ordinal comparison as if it covered everything, so it should say that digit runs are the exception and give the door example. It should also state that zero means identical name and code, since that is the property the leading-zero step exists to protect.

Tests should pin down the sign of the result in both directions for "Door 2" against "Door 10", and for codes "9" and "10" under one name. They should cover "Door 02" against "Door 2" with codes that point the other way, to prove that the name still decides. A pair of digit runs longer than a long can hold guards against someone parsing later. Finally, "Z" against "a", "Door" against "Door 1", a null argument, and two placements with the same name and code but different ids, which still compare as zero, fix the parts that must not move.

@@ -1,7 +1,8 @@
 /*
  * A lock placement record keyed by a Guid, a placement code, a name and an active flag, with an
  * optional link status and an internal tag. Equality, hashing and cloning use only those four core
- * values, while ordering sorts by name and then by code.
+ * values, while ordering sorts by name and then by code. Numbers inside names and codes sort by
+ * their numeric value, so "Door 2" comes before "Door 10".
  */
 using System;
 using JaldaTra.Application.Common;
@@ -97,18 +98,19 @@
 
     /// <summary>
     /// A null argument sorts before any instance. For ("A", "Z") against ("A", "B"), the names tie
-    /// and the codes decide, so the second comes first. The ordinal comparison also puts "Z" before
-    /// "a".
+    /// and the codes decide, so the second comes first. Text compares ordinally, which also puts "Z"
+    /// before "a", but runs of digits in names and codes compare as numbers, so "Door 2" comes
+    /// before "Door 10". The result is zero only when both name and code are identical.
     /// </summary>
     public int CompareTo(LockPlacement? other) {
         if (other == null) {
             return 1;
         }
-        int result = string.Compare(Name, other.Name, StringComparison.Ordinal);
+        int result = CompareNatural(Name, other.Name);
         if (result != 0) {
             return result;
         }
-        return string.Compare(GetPlacementCode(), other.GetPlacementCode(), StringComparison.Ordinal);
+        return CompareNatural(GetPlacementCode(), other.GetPlacementCode());
     }
 
     public bool Equals(LockPlacement? other) {
@@ -123,4 +125,68 @@
             && Name == other.Name
             && GetIsActive() == other.GetIsActive();
     }
+
+    /// <summary>
+    /// Compares text ordinally, except that digit runs met on both sides compare as whole numbers.
+    /// When only leading zeros differ, as in "Door 02" and "Door 2", the plain ordinal comparison
+    /// decides, so zero is returned for identical strings only. A null string sorts first.
+    /// </summary>
+    private static int CompareNatural(string? left, string? right) {
+        if (left == null || right == null) {
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+        int leftIndex = 0;
+        int rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length) {
+            int result;
+            if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex])) {
+                int leftEnd = FindDigitRunEnd(left, leftIndex);
+                int rightEnd = FindDigitRunEnd(right, rightIndex);
+                result = CompareDigitRuns(
+                    left.AsSpan(leftIndex, leftEnd - leftIndex),
+                    right.AsSpan(rightIndex, rightEnd - rightIndex));
+                leftIndex = leftEnd;
+                rightIndex = rightEnd;
+            } else {
+                result = left[leftIndex].CompareTo(right[rightIndex]);
+                leftIndex++;
+                rightIndex++;
+            }
+            if (result != 0) {
+                return result;
+            }
+        }
+        int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        if (remaining != 0) {
+            return remaining;
+        }
+        return string.Compare(left, right, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Compares the digits without parsing them, so a run of any length is safe from overflow.
+    /// </summary>
+    private static int CompareDigitRuns(ReadOnlySpan<char> left, ReadOnlySpan<char> right) {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+        if (left.Length != right.Length) {
+            return left.Length.CompareTo(right.Length);
+        }
+        return left.SequenceCompareTo(right);
+    }
+
+    private static int FindDigitRunEnd(string text, int start) {
+        int end = start;
+        while (end < text.Length && IsAsciiDigit(text[end])) {
+            end++;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// char.IsDigit also accepts digits of other scripts, which do not compare by value with these.
+    /// </summary>
+    private static bool IsAsciiDigit(char value) {
+        return value >= '0' && value <= '9';
+    }
 }
